The player and arena level tables can be read row by row, but neither says where it ends. Code that needs to show a level cap, or avoid asking for a level past the last one, has to walk the whole table itself. Make the highest defined level available for both tables, giving 0 when a table holds no levels. The tables themselves must behave as they do today.

Each level table is handed out as a plain dictionary: the player getter ends by returning _userLevelSettings, and userArenaLevelSettings is declared as Dictionary<int, ArenaUser.LevelSetting>. The int key is the level. That suits the question of what level 12 gives, but not the question of what the last level is. Count is no safe answer, since it matches the top level only if the levels run from 1 without a gap, and a Dictionary makes no promise about key order, so taking the last key is no better. Every caller that wants a cap has to write its own scan, once for each table.

I want one answer per table, sitting next to the table it describes: highestUserLevel and highestArenaUserLevel. Both do the same work over int keys, although the dictionaries have different value types, so a small private helper that takes the keys as IEnumerable<int> serves both. Each property goes through the public table getter and not the backing field, so whatever that getter does to prepare the table has happened before the keys are read.

I considered remembering the maximum in a field. That would be a second piece of state that has to agree with a dictionary callers can reach and modify. Working it out on each read costs one integer comparison per level and cannot go stale. It also fits how the program treats this object: Game.database is a static that is assigned a new Database in more than one place, and an answer derived from the instance's own table needs no resetting when that happens. A caller that needs the number every frame can hold on to it.

Take a player table with levels 1, 2 and 3. Today the caller gets the dictionary and nothing more, and indexing it with 4 throws KeyNotFoundException. With the new property it reads 3 and can stop there. With arena levels 1, 2 and 5, Count is 3 while the highest level is 5, and the new property gives 5. Indexing past the end still throws, because the dictionaries are returned just as before. For an empty table the helper never enters its loop and returns its starting value, 0. I prefer that to an exception, because a screen asking for a cap should not fail when there are no levels, and 0 is easy to test for. The helper would also report 0 if every key were negative, which is probably never the case for levels.

A test should pin down a contiguous table, a table with a gap, keys added out of order, and an empty table giving 0. It should also read each property before anything else touches its table, to confirm that going through the getter is enough, and give the two tables different top levels so that a mix-up between them shows.

@@ -101,6 +101,30 @@
 				return this._userLevelSettings;
 			}
 		}
+
+		/// <summary>
+		/// Highest level defined in userLevelSettings, or 0 when the table is empty.
+		/// </summary>
+		public int highestUserLevel
+		{
+			get
+			{
+				return HighestLevel(this.userLevelSettings.Keys);
+			}
+		}
+
+		// Levels may have gaps and dictionary keys have no order, so every key is compared.
+		private static int HighestLevel(IEnumerable<int> levels)
+		{
+			int highest = 0;
+			foreach (var level in levels)
+			{
+				if (highest < level)
+					highest = level;
+			}
+			return highest;
+		}
+
 		public Dictionary<int, ArenaUser.LevelSetting> userArenaLevelSettings
 		{
 			get
@@ -132,6 +156,18 @@
 				return this._userArenaLevelSettings;
 			}
 		}
+
+		/// <summary>
+		/// Highest level defined in userArenaLevelSettings, or 0 when the table is empty.
+		/// </summary>
+		public int highestArenaUserLevel
+		{
+			get
+			{
+				return HighestLevel(this.userArenaLevelSettings.Keys);
+			}
+		}
+
 		public Dictionary<int, FeverSkillObject.FeverSkillType> feverskillTypes
 		{
 			get
